The time client keeps only the leap indicator, mode, stratum, the server's transmit time and the clock offset from a reply. The rest of the header is read off the wire and then thrown away. That includes the version, poll interval, precision, root delay and dispersion, the reference identifier and the reference, originate and receive timestamps. The client also never reports how long the exchange took on the network.

Callers need these values to judge whether a reply is trustworthy before setting the clock. After a reply has been refused, they should be able to see why, for example the four-letter code a stratum 0 server sends. Existing results and exceptions must not change.

Connect sends one 48-byte request with its own transmit time written at offset 40, and receives a reply. From byte 0 it takes the leap indicator and mode, and it classifies byte 1 into a stratum. It optionally refuses the reply, reads the server's receive and transmit timestamps at 32 and 40, and works out the offset from those two and the local send and receive times. Everything else in the reply goes unused. Bytes 2 and 3 hold the poll interval and precision. Bytes 4 to 15 hold the root delay, the root dispersion and the reference identifier. Bytes 16 to 31 hold the reference and originate timestamps. The version bits in byte 0 are masked away as well.

That makes the offset the only figure of merit a caller gets, and the offset alone says nothing about quality. A reply that spent a long time on the network, or that comes from a server far from its reference, yields an offset that is much less certain. Neither fact is reported. There is also a diagnostic gap. When Validate refuses a stratum 0 reply, the reference identifier holds a short ASCII code telling the client why, but that code is never kept. DevMan calls Connect with both flags set, and a refused reply there leaves the caller nothing beyond "invalid reply".

I want public fields for every header value, following the style of the existing ones: PascalCase fields with short summaries. I also want the round-trip delay of the exchange. The standard formula subtracts the server's own processing time from the local wall time between sending and receiving. In terms of values already in Connect, that is (Received − Sent) − (ServerTransmit − ServerReceive). I compute the first difference in UTC, the same way the offset does, so a daylight-saving change between send and receive cannot distort it.

The fixed-point fields need one new helper. Root delay and root dispersion are 16.16 fixed-point seconds, and the delay is signed while the dispersion is not. So the helper reads four big-endian bytes into a uint and widens it to long, either through int for the signed case or directly for the unsigned one. It then scales by TicksPerSecond over 0x10000. The largest unsigned value times ten million is about 4.3e16, which fits easily in a long, so no overflow is possible. Poll interval and precision are signed powers of two in single bytes, and casting the byte to sbyte gives the right sign. I store them as int exponents rather than converting them to TimeSpan, because a precision like 2^-20 seconds is only about ten ticks and would lose most of its meaning.

The reference identifier needs a second small helper, because its meaning depends on the stratum. For stratum 0 and 1 it is four ASCII characters, often padded with zeros, so I decode it with Encoding.ASCII and trim trailing NULs. That is the only reason for the new System.Text import. For higher strata it is an IPv4 address, or a hash of the address for IPv6 servers, so I give the four bytes in dotted form. I pass the raw Reply[1] instead of the Stratum enum, because the enum folds 2 through 15 together and I only need to know whether the byte is at most 1.

Order matters here. The three existing header fields are assigned before the Validate check, so a refused reply still updates them. I put the new header fields in the same place: version, poll, precision, root delay, root dispersion and reference identifier are set before the throw. A caller that catches the exception can then read ReferenceID and see the code. The timestamps and round-trip delay stay after the check, next to the offset. On a refused reply they keep their previous values, exactly as TransmitTimestamp and LocalClockOffset do today. I also extend the Connect summary so that this split is documented and not left as a surprise.

Here is one example. The request is sent at 10:00:00.000 UTC and the reply arrives at 10:00:00.100. The server stamped 10:00:05.020 on receipt and 10:00:05.030 on transmit. The offset stays at ((5.020) + (4.930)) / 2 = 4.975 seconds. RoundTripDelay becomes 0.100 − 0.010 = 0.090 seconds. If the reply's bytes 4 to 7 are 00 00 80 00, RootDelay is 0x8000 / 0x10000 = 0.5 seconds. If byte 3 is 0xEC, Precision is −20. Now take a stratum 0 reply whose bytes 12 to 15 spell an ASCII code. Today Connect with Validate throws and nothing records the code. Afterwards it still throws the same exception, but ReferenceID holds the four-letter string.

There are some edge cases. A server that was never synchronised sends an all-zero reference timestamp, and many send a zero originate timestamp. ReadTimestamp turns zero into the 1900 epoch, so those fields read as 1 January 1900 converted to local time. I note that in the summary instead of inventing a sentinel. A negative round-trip delay is possible if the server's stamps are inconsistent. I report it as computed rather than clamping it, so the caller can see the inconsistency. I considered making Validate also require the originate timestamp to equal the transmit time we sent. That would tighten validation, but it would change which replies are refused, and the tests' fake server probably does not echo that field. So comparing OriginateTimestamp against the request is left to the caller.

Nothing a caller relies on changes. Connect keeps its signature, the exception texts stay the same, and TransmitTimestamp and LocalClockOffset are computed by the same lines. The existing test assertions on those two fields and on the refusal therefore still hold. New tests should pin down the decoding. A crafted reply with a known root delay, dispersion, precision and poll byte should check the signed and unsigned scaling. A stratum 1 reply with a padded code and a stratum 2 reply with address bytes should check both forms of ReferenceID. A refused stratum 0 reply should still expose its code. One more test should confirm that RoundTripDelay excludes the server's gap between its receive and transmit stamps.

@@ -1,6 +1,7 @@
 using System;
 using System.Net;
 using System.Net.Sockets;
+using System.Text;
 
 namespace LorroBex
 {
@@ -17,6 +18,26 @@
         public DateTime TransmitTimestamp;
         /// <summary>How far the local clock was behind the server, from the last reply.</summary>
         public TimeSpan LocalClockOffset;
+        /// <summary>NTP version number the server answered with.</summary>
+        public int VersionNumber;
+        /// <summary>Maximum interval between messages the server suggests, as a power of two in seconds.</summary>
+        public int PollInterval;
+        /// <summary>Precision of the server's clock, as a power of two in seconds (usually negative).</summary>
+        public int Precision;
+        /// <summary>Total round-trip delay from the server to its primary reference.</summary>
+        public TimeSpan RootDelay;
+        /// <summary>Maximum error the server reports relative to its primary reference.</summary>
+        public TimeSpan RootDispersion;
+        /// <summary>Reference identifier: a four-letter code for stratum 0 or 1, otherwise the four bytes in dotted form.</summary>
+        public string ReferenceID;
+        /// <summary>When the server's clock was last set or corrected, in local time.</summary>
+        public DateTime ReferenceTimestamp;
+        /// <summary>The request's transmit time as echoed back by the server, in local time.</summary>
+        public DateTime OriginateTimestamp;
+        /// <summary>The server's time when the request arrived, in local time.</summary>
+        public DateTime ReceiveTimestamp;
+        /// <summary>Round-trip network delay of the last exchange, without the server's processing time.</summary>
+        public TimeSpan RoundTripDelay;
 
         private static readonly DateTime Epoch = new DateTime(1900, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
@@ -30,6 +51,22 @@
             ulong Seconds = ((ulong)B[Offset] << 24) | ((ulong)B[Offset + 1] << 16) | ((ulong)B[Offset + 2] << 8) | B[Offset + 3];
             ulong Fraction = ((ulong)B[Offset + 4] << 24) | ((ulong)B[Offset + 5] << 16) | ((ulong)B[Offset + 6] << 8) | B[Offset + 7];
             return Epoch.AddTicks((long)(Seconds * TimeSpan.TicksPerSecond + Fraction * TimeSpan.TicksPerSecond / 0x100000000UL));
+        }
+
+        private static TimeSpan ReadFixed(byte[] B, int Offset, bool Signed)
+        {
+            uint Value = ((uint)B[Offset] << 24) | ((uint)B[Offset + 1] << 16) | ((uint)B[Offset + 2] << 8) | B[Offset + 3];
+            long Raw = Signed ? (int)Value : (long)Value;
+            return TimeSpan.FromTicks(Raw * TimeSpan.TicksPerSecond / 0x10000);
+        }
+
+        private static string ReadReferenceID(byte[] B, int Offset, int StratumNo)
+        {
+            // Stratum 0 (kiss code) and 1 (reference source) use four ASCII characters.
+            if (StratumNo <= 1)
+                return Encoding.ASCII.GetString(B, Offset, 4).TrimEnd('\0');
+            // Higher strata: an IPv4 address, or a hash of the address for IPv6 servers.
+            return B[Offset] + "." + B[Offset + 1] + "." + B[Offset + 2] + "." + B[Offset + 3];
         }
 
         private static void WriteTimestamp(byte[] B, int Offset, DateTime T)
@@ -48,6 +85,9 @@
         /// Asks the server once and waits up to TimeOut milliseconds. With Validate, a reply that
         /// is not a server's answer with a known stratum is refused. With UpdateSystemTime the
         /// clock is set to the server's time. Throws when no usable reply comes.
+        /// The header fields, including ReferenceID, are filled even when a reply is refused;
+        /// the timestamps, offset and RoundTripDelay only for an accepted reply. A zero timestamp
+        /// from the server reads as 1 January 1900.
         /// </summary>
         public void Connect(bool UpdateSystemTime, bool Validate, int TimeOut)
         {
@@ -74,6 +114,12 @@
             Mode = ModeNo >= 1 && ModeNo <= 5 ? (_Mode)(ModeNo - 1) : _Mode.Unknown;
             Stratum = Reply[1] == 0 ? _Stratum.Unspecified : Reply[1] == 1 ? _Stratum.PrimaryReference
                 : Reply[1] <= 15 ? _Stratum.SecondaryReference : _Stratum.Reserved;
+            VersionNumber = (Reply[0] >> 3) & 0x07;
+            PollInterval = (sbyte)Reply[2];
+            Precision = (sbyte)Reply[3];
+            RootDelay = ReadFixed(Reply, 4, true);
+            RootDispersion = ReadFixed(Reply, 8, false);
+            ReferenceID = ReadReferenceID(Reply, 12, Reply[1]);
             if (Validate && (Mode != _Mode.Server || Stratum == _Stratum.Unspecified || Stratum == _Stratum.Reserved
                 || LeapIndicator == _LeapIndicator.Alarm))
                 throw new Exception("NTP: invalid reply");
@@ -82,6 +128,10 @@
             DateTime ServerTransmit = ReadTimestamp(Reply, 40);
             TransmitTimestamp = ServerTransmit.ToLocalTime();
             LocalClockOffset = TimeSpan.FromTicks(((ServerReceive - Sent.ToUniversalTime()) + (ServerTransmit - Received.ToUniversalTime())).Ticks / 2);
+            ReferenceTimestamp = ReadTimestamp(Reply, 16).ToLocalTime();
+            OriginateTimestamp = ReadTimestamp(Reply, 24).ToLocalTime();
+            ReceiveTimestamp = ServerReceive.ToLocalTime();
+            RoundTripDelay = (Received.ToUniversalTime() - Sent.ToUniversalTime()) - (ServerTransmit - ServerReceive);
             if (UpdateSystemTime)
                 GCNF.SetDateTime(DateTime.Now + LocalClockOffset);
         }
